Deleting a tax from a product takes it out of the list passed in before the server has accepted the change. If the save fails, or Obj comes back as "false", that list no longer matches what the server holds. A later delete or add can then send a tax set with more missing than intended. The list passed in should change only after the server confirms the deletion.

DeleteToList first asks for confirmation. It then calls listTaxesProduct.Remove(listTaxesProduct[position]) on the list the page handed over, builds the payload from that list with CreatetoSave, and sends it. If the response is not Ok or Obj is "false", it shows the error alert and returns. If the send throws, the catch shows the same alert. In both cases the item is already gone from the caller's list and is never put back, and the comment above the removal says so. The page holds a single ImpuestosVM and calls both DeleteToList and SaveListTaxesProduct with a list it owns. If that list is reused after a failure, it no longer matches the server.

Take an example. The list is [A(3), B(5), C(7)] and position is 0. The server answers with Obj "false". Today the caller's list becomes [B, C] and the server still has all three taxes. A second delete at position 0 on that list asks about B and sends [header, C], which drops both A and B on the server. A save of a new tax would likewise send [header, B, C, new] and silently lose A. With the change, the failed attempt leaves the list as [A, B, C]. The retry again asks about A and sends [header, B(5), C(7)].

The fix builds the outgoing set on a copy: new List<Models.Impuestos>(listTaxesProduct) with RemoveAt(position), and passes that copy to CreatetoSave. The caller's list is touched only once the response has passed the `!response.Ok || response.Obj == "false"` check. I also considered keeping the early Remove and re-inserting the item at position on every failure path. That means undoing it in both the error branch and the catch block, and missing either one brings the bug back. Working on a copy needs no undo at all. I use RemoveAt instead of Remove(list[position]) so the removal is tied to the index the user chose rather than to the first equal entry. GetTaxesProduct can put the same picker object in the list twice, and then both calls give the same content anyway.

The payload does not change for a successful delete: the header entry followed by every remaining tax, and only the header when the last tax goes. An out-of-range position still throws at the prompt, where the existing comment says it does. Since the prompt has already indexed the list, RemoveAt on the copy is always in range. The reload through GetTaxesProduct after success stays as it is. The stale comment about the item not being put back is replaced by one that describes the new behaviour.

A test should pin down three cases. After a failed response, the list passed in keeps its original count and order. After an exception from the send, it is likewise untouched. After a successful response, exactly the entry at position is gone and the body sent is [Cia_id, [header, remaining taxes]]. The payload for the success case should match what the current code sends.

@@ -405,13 +405,14 @@
 
                     using (UserDialogs.Instance.Loading(Languages.Eliminate, null, null, true))
                     {
-                        // The item is removed from the caller's list before saving and is not put
-                        // back if the save fails.
-                        listTaxesProduct.Remove(listTaxesProduct[position]);
+                        // The remaining taxes are built on a copy, so the caller's list is left
+                        // untouched until the server has accepted the change.
+                        List<Models.Impuestos> remainingTaxes = new List<Models.Impuestos>(listTaxesProduct);
+                        remainingTaxes.RemoveAt(position);
 
                         // The remaining list is sent in full; removing the last tax sends only the
                         // header entry.
-                        var ListJsonNewTaxe2 = CreatetoSave(listTaxesProduct);
+                        var ListJsonNewTaxe2 = CreatetoSave(remainingTaxes);
 
                         List<object> ListJsonNewTaxe = new List<object>();
                         ListJsonNewTaxe.Add(this.Cia_id);
@@ -432,6 +433,10 @@
                             return;
                         }
 
+                        // Only now that the server holds the new set is the tax taken out of the
+                        // caller's list; on any failure the list still matches the server.
+                        listTaxesProduct.RemoveAt(position);
+
                         await Application.Current.MainPage.DisplayAlert(Languages.Message, Languages.MessageResponseImpuestoProducto, Languages.Accept);
                         this.GetTaxesProduct();
                     }
